The viewer appends every problem to its log file in the local folder and never trims it. On a machine that runs the viewer for months, restarting pages and failing to open links, that file only grows. Nothing tells whoever reads it which version of the program wrote which lines. The log should stay bounded in size. Once it gets large, the viewer should keep the most recent full log as a single previous file and start a fresh one. Each start of the viewer should also be marked in the log with its version.

Today `App.Log` creates `LocalFolder` and calls `File.AppendAllText` on `viewer.log` inside it, with a timestamp before each message. Any exception is swallowed, because a log that can't be written isn't worth failing over. Nothing ever checks the file's length, so it grows for as long as the viewer is installed. The callers log on every web view that fails to start, on every failed restart (including the full exception text), on links that won't open, and on settings that can't be changed. A viewer left running on a dashboard screen can build up a lot of this.

I want a size cap with one generation kept. When `viewer.log` has reached a limit, it becomes `viewer.old.log`, replacing any older previous log, and the new message starts a fresh `viewer.log`. I set the limit at one megabyte through a private constant `LogLimit`. That means at most about two megabytes on disk, and there is always a full recent history to look at. I rejected trimming the file in place by dropping its first half. That means reading and rewriting the whole file on the UI thread, and a failure partway through could damage the very lines someone needs. A move is a single file-system step. I also rejected date-based files. They need a cleanup policy of their own, and whoever reads the logs would have to know which day to open.

The check belongs inside `Log`, just before the append and after `Directory.CreateDirectory`, so every line goes through it. I put it in a helper, `StartNewLogIfFull`, at the end of the class. It reads a `FileInfo` for the log and returns early if the file doesn't exist or is shorter than `LogLimit`. Otherwise it deletes the previous log and moves the current one into its place. `File.Delete` on a missing file doesn't throw, so the first rotation needs no special case. The helper catches `IOException` and `UnauthorizedAccessException` by itself, for example when another process holds the file open. In that case the log simply carries on growing, and the next call tries again. If the helper let those exceptions reach the outer catch in `Log`, the message being logged would be lost as well.

I also add a public `LogFile` property for the path, next to `WebDataFolder`. The path is now needed in two places in this class, and a help or settings page could later point users at it. The previous log's path stays private. `SettingsFolder`, `LocalFolder` and `WebDataFolder` keep their values, so the web view's data folder and the settings file path that `ViewerSettings.Shared` builds are unaffected.

For the version marking, `Main` logs a line with `Version` once, just before `Application.Run`. It does this only in the first instance, not in a second launch that hands over to the running viewer and returns. After a rotation, though, the fresh file says which build produced its lines only once the viewer starts again. That matters more once old lines are gone.

Two examples show the boundary, which is at equality. Suppose `viewer.log` is 1,048,575 bytes and a link fails to open. Today the line is appended, and with the change it is appended too, because the length is below `LogLimit`. Now suppose the file is exactly 1,048,576 bytes. Today the line is appended and the file keeps growing. With the change, `log.Length < LogLimit` is false, so the file becomes `viewer.old.log` and the new `viewer.log` holds just the one timestamped line.

A single rotation can overshoot the limit by one message. That is the long exception text from a failed restart at worst, which is fine for a soft cap. Concurrency between two instances doesn't arise, because the mutex keeps one viewer per user. Within the process the callers are probably all on the UI thread. Even if two calls did race, the losing move would land in the caught `IOException`.

A test should write a file of exactly `LogLimit` bytes at `LogFile` and call `Log`. It should then check that `viewer.old.log` holds the old content and that `viewer.log` holds only the new line. A second case should check that a file one byte under the limit is appended to and not moved. The existing title bar test only reads `SettingsFolder` and is unaffected.

@@ -17,6 +17,11 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LandaZo", "ProdDashViewer");
 
         public static string WebDataFolder => Path.Combine(LocalFolder, "WebView2");
+
+        // The log, and the one before it once it reached LogLimit; together they stay around two megabytes.
+        public static string LogFile => Path.Combine(LocalFolder, "viewer.log");
+        private static string PreviousLogFile => Path.Combine(LocalFolder, "viewer.old.log");
+        private const long LogLimit = 1024 * 1024;
 
         public static Icon Icon { get; } = Icon.ExtractAssociatedIcon(Application.ExecutablePath) ?? SystemIcons.Application;
 
@@ -38,17 +43,21 @@
                 }
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
+                // Each start says which version wrote the lines after it.
+                Log($"viewer {Version} started");
                 Application.Run(new ViewerForm());
             }
         }
 
         // A line for whoever looks into a problem later; a log that can't be written isn't worth failing over.
+        // The log doesn't grow without end: once full it becomes the previous one and a new one starts.
         public static void Log(string message)
         {
             try
             {
                 Directory.CreateDirectory(LocalFolder);
-                File.AppendAllText(Path.Combine(LocalFolder, "viewer.log"), $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {message}{Environment.NewLine}");
+                StartNewLogIfFull();
+                File.AppendAllText(LogFile, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {message}{Environment.NewLine}");
             }
             catch (Exception) { }
         }
@@ -67,5 +76,20 @@
             using (var reader = new StreamReader(stream))
                 return reader.ReadToEnd();
         }
+
+        // Keeps the full log as the previous one, replacing the one before it; if the files can't be
+        // moved now, the log just carries on and the next line tries again.
+        private static void StartNewLogIfFull()
+        {
+            var log = new FileInfo(LogFile);
+            if (!log.Exists || log.Length < LogLimit) return;
+            try
+            {
+                File.Delete(PreviousLogFile);
+                log.MoveTo(PreviousLogFile);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
